The monitoring window shows running maximum and minimum readings in two parallel label sets, 37 labels each. Nothing in the form treats either set as a whole, so resetting the Max or Min display means naming every label by hand, and one is easy to miss. The form should offer the complete Max and Min sets, plus one call that sets every label in a set to the same text.

The form declares its value labels in a fixed scheme: a plain name and the same name ending in Max and Min, for example lblV1n, lblV1nMax and lblV1nMin. The comment on lblV1n asks maintainers to declare all three "so that code treating the sets alike still finds every member". However, no code here actually treats them as a set. The btnResetMax and btnResetMin declarations even carry a comment saying nothing links either button to the Max or Min labels. Any reset logic therefore has to list 37 labels for each side on its own, and a new quantity added later can silently drop out of a reset.

I want the form to own each set once. I will add two private methods, MaxValueLabels and MinValueLabels, that return arrays of the Max and Min labels, grouped the way the screen groups them. I will also add ClearValueLabels, which sets the Text of every label in a given array to one supplied string. The arrays are built when the methods are called, not held in field initialisers. The field comments stress that every control is null until it is assigned. An initialiser on a field could not even refer to the control fields, because C# does not let an instance field initialiser read another instance field. Building the array per call avoids that and costs almost nothing. I also leave the placeholder text to the caller rather than fixing one here, so this file does not decide what an empty reading looks like.

The sets cover voltage (V1n, V2n, V3n, V12, V23, V31, Freq, VLN, VLL), current (I1, I2, I3, In, Isys), THD (ThdV1 to 3, ThdI1 to 3), power (KW, KVar and KVA, each as phases 1 to 3 plus total), PF in the same four, and Demand. That makes 37 entries on each side. The energy labels lblkWh, lblkVarh and lblkVAh have no Max or Min partners, so they stay out. ClearValueLabels does not check for null. Like any code that reads these controls, it must run after the controls have been assigned. A null entry would point to a missing assignment, and I would rather that show up than be skipped.

Two comments must change to stay true. The naming-scheme comment now also asks that new Max and Min labels be listed in the set methods. The button comment now points to these helpers and still says that the buttons need Click handlers before they do anything, because this change attaches none. A test should check that each method returns 37 distinct, non-null labels once the form is constructed. It should also check that the two arrays share no label, and that every returned Max label's name ends in Max and every Min label's name ends in Min.

As an example, today resetting the maxima means 37 separate assignments, and nothing catches a missing one. With the new methods, ClearValueLabels(MaxValueLabels(), "-") sets all 37 Max labels, from lblV1nMax through lblDemandMax, to "-". The Min labels and the plain labels keep whatever text they had. Calling it with MinValueLabels() does the same for the other side.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Value labels follow a naming scheme: a plain name, a name ending in Max and a name
         /// ending in Min, spread over separate group boxes. When adding a quantity, declare all
-        /// three so that code treating the sets alike still finds every member.
+        /// three so that code treating the sets alike still finds every member, and list the Max
+        /// and Min labels in MaxValueLabels and MinValueLabels as well.
         /// </summary>
         private System.Windows.Forms.Label lblV1n;
         private System.Windows.Forms.Label label3;
@@ -277,11 +278,56 @@
         private Label lblDemandMin;
         private Label label20;
         /// <summary>
-        /// A button does nothing until a handler is attached to its Click event. Nothing in these
-        /// declarations links either button to the Max or Min label sets.
+        /// A button does nothing until a handler is attached to its Click event. The Max and Min
+        /// label sets are available through MaxValueLabels and MinValueLabels, and a whole set can
+        /// be reset with ClearValueLabels, but no handler is attached to either button here.
         /// </summary>
         private Button btnResetMax;
         private Button btnResetMin;
+
+        /// <summary>
+        /// Returns every Max value label. The array is built on each call, so it must be requested
+        /// only after the controls have been assigned.
+        /// </summary>
+        private Label[] MaxValueLabels()
+        {
+            return new Label[]
+            {
+                lblV1nMax, lblV2nMax, lblV3nMax, lblV12Max, lblV23Max, lblV31Max, lblFreqMax, lblVLNMax, lblVLLMax,
+                lblI1Max, lblI2Max, lblI3Max, lblInMax, lblIsysMax,
+                lblThdV1Max, lblThdV2Max, lblThdV3Max, lblThdI1Max, lblThdI2Max, lblThdI3Max,
+                lblKW1Max, lblKW2Max, lblKW3Max, lblKWMax, lblKVar1Max, lblKVar2Max, lblKVar3Max, lblKVarMax,
+                lblKVA1Max, lblKVA2Max, lblKVA3Max, lblKVAMax, lblPF1Max, lblPF2Max, lblPF3Max, lblPFMax,
+                lblDemandMax
+            };
+        }
+
+        /// <summary>
+        /// Returns every Min value label, in the same order as MaxValueLabels.
+        /// </summary>
+        private Label[] MinValueLabels()
+        {
+            return new Label[]
+            {
+                lblV1nMin, lblV2nMin, lblV3nMin, lblV12Min, lblV23Min, lblV31Min, lblFreqMin, lblVLNMin, lblVLLMin,
+                lblI1Min, lblI2Min, lblI3Min, lblInMin, lblIsysMin,
+                lblThdV1Min, lblThdV2Min, lblThdV3Min, lblThdI1Min, lblThdI2Min, lblThdI3Min,
+                lblKW1Min, lblKW2Min, lblKW3Min, lblKWMin, lblKVar1Min, lblKVar2Min, lblKVar3Min, lblKVarMin,
+                lblKVA1Min, lblKVA2Min, lblKVA3Min, lblKVAMin, lblPF1Min, lblPF2Min, lblPF3Min, lblPFMin,
+                lblDemandMin
+            };
+        }
+
+        /// <summary>
+        /// Sets the text of every label in the given set to the same value.
+        /// </summary>
+        private void ClearValueLabels(Label[] labels, string text)
+        {
+            foreach (Label label in labels)
+            {
+                label.Text = text;
+            }
+        }
         /// <summary>
         /// The column fields are declared in the order 1, 2, 4, 3. The grid shows columns by their
         /// position in its Columns collection, or by DisplayIndex, so renaming or reordering these
